The tests read private game state (the gameplay screen's level, the level's exit, the stats screen's totals) through long, repeated reflection chains. If a field is renamed, they fail with a bare NullReferenceException. Reading that state should be short and should name the missing field.

Three places read private fields by spelling out the whole reflection chain: `typeof(X).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj)`, then a cast. `LevelOf` reads `level` from `GameplayScreen`. `ReachExit` reads `exit` from `Level` and unboxes it to `Point`. The stats test reads `killCount` and `deathCount` from `StatsScreen` through a `Select` over a string array, and compares the result with `new object[] { 30, 4 }`. Each copy repeats the flags, and each calls `GetValue` directly on whatever `GetField` returns. If a field is renamed, `GetField` returns null and the test dies with a NullReferenceException inside a helper or inside the stats test's `Select`. The message says nothing about which field went missing.

I want one small helper, `FieldOf<T>(Type owner, object target, string name)`. It looks up the field, asserts that it exists with a message such as "GameplayScreen has no private field level", and returns the value cast to `T`. I pass the owner type explicitly rather than using `target.GetType()`. `GetField` with `NonPublic` does not return private fields that are declared on a base class. The current code always names the declaring type (`GameplayScreen`, `Level`, `StatsScreen`), so keeping that explicit preserves today's lookups exactly.

Once the helper exists, the stats check no longer needs the `Select` over a list of names with boxed objects on both sides. It can compare `new[] { 30, 4 }` with an `int[]` built from two `FieldOf<int>` reads. The current comparison only passes when both fields are boxed ints, because a boxed 30 equals only another boxed int 30. Reading them as `int` therefore asserts the same thing, in the same order, with nothing loosened. `System.Linq` stays imported; I remove nothing for looking unused.

Take an example with the fields intact: `LevelOf(TestGame.Top)` returns the same `Level`, and `ReachExit` gets the same `Point`. With the stats totals at 30 and 4, both forms pass. If `GameplayScreen.level` were renamed, the present code throws NullReferenceException from `LevelOf`. The new code fails the assertion with "GameplayScreen has no private field level", which points straight at the rename.

@@ -234,8 +234,9 @@
                 Assert.IsType<StatsScreen>(stats);
                 // One frame lets the stats screen read the save into its private totals.
                 TestGame.Frames(1);
-                Assert.Equal(new object[] { 30, 4 }, new[] { "killCount", "deathCount" }.Select(name =>
-                    typeof(StatsScreen).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stats)));
+                Assert.Equal(new[] { 30, 4 }, new[] {
+                    FieldOf<int>(typeof(StatsScreen), stats, "killCount"),
+                    FieldOf<int>(typeof(StatsScreen), stats, "deathCount") });
             });
         }
 
@@ -253,7 +254,18 @@
 
         static Level LevelOf(GameScreen screen)
         {
-            return (Level)typeof(GameplayScreen).GetField("level", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            return FieldOf<Level>(typeof(GameplayScreen), screen, "level");
+        }
+
+        /// <summary>
+        /// Reads a private instance field declared on the owner type, failing with the field's
+        /// name if it is not there.
+        /// </summary>
+        static T FieldOf<T>(Type owner, object target, string name)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.Name + " has no private field " + name);
+            return (T)field.GetValue(target);
         }
 
         /// <summary>
@@ -261,7 +273,7 @@
         /// </summary>
         static void ReachExit(Level level)
         {
-            Point exit = (Point)typeof(Level).GetField("exit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
+            Point exit = FieldOf<Point>(typeof(Level), level, "exit");
             // The player is placed half a tile below the exit point, and three frames let the
             // level's update detect it.
             level.Player.Position = new Vector2(exit.X, exit.Y + Tile.Height / 2);
